The building texture tests pin only a few single points. The save-and-load test saves one group whose textures all have windows. Its temporary file is left behind if saving or loading throws. The wall and gable mapping checks are hand-written assertion lines. No gable case isolates the window margin: the ones that exist pass or fail the same way with or without it. Nothing checks moving a texture into a group that does not exist yet. The coverage should be broader: several groups, an empty window list, more mapping points including one decided by the margin alone, and a move into a new group.

The round-trip test builds one configuration with a single group, "houses". The group holds a texture and its clone, and every texture in it carries one window. It saves the configuration to a temporary file, loads it back and deletes the file right after loading. The comment claims the file goes before any assertion can fail. That holds for assertions, but not for `Save` or `Load` themselves: if either throws, `File.Delete` is never reached and the temporary file stays on disk. Wrapping the save and load in try/finally, with the delete in the finally block, closes that hole. The comment then changes to say the file goes even when saving or loading throws.

The same test never checks that a second group survives, or that a texture with no windows comes back with an empty list rather than something else. Both are things a serializer can get wrong. A configuration with two groups depends on the dictionary of groups being written and read as a whole. An empty list is a classic place where a loader ends up with stray entries. So I add a "sheds" group holding a texture whose `File` is "shed.png" and which has no windows. After loading, the group must hold exactly one texture, with that file name and an empty `Windows`. I use `Assert.Single` and `Assert.Empty`. I leave the existing assertions on "houses" untouched, so nothing already checked is loosened.

The wall test calls `GetMappingXPossiblePercentage` in `Mode.Texture` three times with hand-written arguments. Its two windows span 0.1..0.3 and 0.6..0.8 across, and both reach up to 0.3. The call with arguments 0.5, 0.125, 0.5 gives 0.5. Raising the last argument to 0.9 gives 1.0. Lowering the second to 0.25 with the last at 0.9 gives 0.0. Going by the test's name, the second argument is probably the height and the last the length. The middle 0.125 never changes, so I keep it fixed.

Turning this into an xUnit theory makes the table of cases the thing to read and extend. The method becomes `WallShowsTheWindowsInsideItsLengthAndHeight(float height, float length, double expected)`, and the three existing rows stay as they are. I add two rows that follow from the same geometry. At length 0.7 the second window (0.6..0.8) still sticks out past the end while the first fits, so the expected result is 0.5, the same as at 0.5. At length 0.2 the first window (0.1..0.3) sticks out too, so nothing fits and the result is 0.0. These two rows show that a window only partly inside the length counts as outside, and the existing rows do not show that. The comment that explained which argument moves which result moves above the attributes, so it stays next to the data it talks about.

The gable test does the same thing four times. The texture has `WindowOffSetX = 0.05f` and two windows. The first spans 0.4..0.6 with its top at 0.3. The second spans 0.1..0.2 and is always left out, because the roof there is at most 0.2 high. `Mode.GableAspectCorrection` with ridge 0.5 gives 0.5, and with ridge 0.2 gives 0.0. `Mode.GableWindowAspectCorrectionAndWindows` with ridge 0.5 gives 0.5, and with ridge 0.4 gives 0.0.

The weakness here is that no pair of cases varies only the mode at the same ridge. Ridge 0.5 gives 0.5 in both modes. The two 0.0 results come from different ridges, 0.2 and 0.4. So a regression where the window mode ignored `WindowOffSetX` would slip through. At ridge 0.4 the roof right over the unwidened first window comes down to 0.3 at its edges, no higher than the window's top. The comments' own numbers show this: at ridge 0.2 the roof over 0.4..0.6 is 0.1, and at ridge 0.4 it is 0.25 at 0.35. Both are consistent with the roof falling by one unit per unit across. So without the margin the 0.4 case rests on a roof exactly at the window's top.

To pin the margin down I need a ridge where the roof stays above 0.3 at 0.4 but drops under 0.3 at 0.35. I pick 0.42. If the roof falls by one per unit across, as the comments' numbers suggest, it is 0.32 at 0.4 and 0.27 at 0.35. If it scales linearly from the ridge down to nothing at 0 and 1, it is 0.336 at 0.4 and 0.294 at 0.35. Either way the unwidened first window fits and the widened one does not. So ridge 0.42 gives 0.5 in `Mode.GableAspectCorrection` and 0.0 in `Mode.GableWindowAspectCorrectionAndWindows`. The second window stays out in both modes. At 0.1 its roof is at most 0.2 under either reading, below its top at 0.3.

I stay below a ridge of 0.7 on purpose. From there up to a ridge of 1.5, the two readings of the roof disagree about the second window. A steep ridge might also be clamped or stretched by the aspect correction, which this test does not look at.

For the theory I pass a `bool widened` rather than the mode itself. The test methods are public. If `MappingMode` were visible to the tests only through internals access, a public method taking it as a parameter would not compile. A bool mapped to the mode inside the method avoids that, and the alias `Mode` stays in use as a local type. The method becomes `GableShowsTheWindowsUnderItsRoof(bool widened, float ridge, double expected)`. The `0` and `1` passed as first and last arguments stay as they were.

The gable setup comments were written against ridge 0.5: "the roof is 0.2 high at 0.2 and 0.8", and "over 0.4..0.6 the roof is 0.4 high". With the ridge now a parameter they would be false for the other rows. I move the per-ridge explanations next to their rows. The window comments now describe only the windows: the first spans 0.4..0.6 with its top at 0.3, and the second is always left out for every ridge in the table, all of which are at most 0.5.

Turning the existing rows into data keeps every check the old test made. The expected values for ridges 0.5, 0.2 and 0.4 are the same numbers as in the old assertions. Only their grouping changes, and the two 0.42 rows are the new ones.

`MoveTextureLeavesNoEmptyGroup` covers two things. Moving the only texture out of a group removes that group. Moving a texture that is not in the source group leaves the target "c" uncreated. The ordinary case is not covered: moving one of two textures into a group that does not exist yet. Its counterpart, that a stray texture does not create "c", strongly suggests that a real move creates the group. The editor's list probably depends on it whenever a texture is retyped into a new group name.

So I add `MoveTextureIntoANewGroupCreatesIt`. Two textures go into "a", with different `File` values so that neither could be taken for the other if textures were compared by value rather than by reference. Moving the first into "c" should leave "a" holding only the second and "c" holding only the first. `Assert.Single` returns the lone element, and `Assert.Same` then checks the exact instance, so both the counts and the identities are pinned.

The editor test stays as it is. It already checks the unreadable-picture path, and widening it would mean more reflection on non-public members whose names I would only be guessing. No production code changes. The file's header comment still describes what the tests cover, since they still cover saving and loading, the wall and gable modes, `MoveTexture` and the editor.

@@ -31,12 +31,22 @@
             // A clone goes into the same group, so the group holds two entries, and the second one
             // is read back below.
             config.AddTexture(texture.Clone(), "houses");
+            // A second group holds a texture without windows, so more than one group is written
+            // and an empty window list has to come back empty.
+            config.AddTexture(new BuildingTexture { File = "shed.png" }, "sheds");
             string file = Path.GetTempFileName();
 
-            config.Save(file);
-            TextureConfiguration loaded = TextureConfiguration.Load(file);
-            // The file is deleted straight after loading, before any assertion can fail.
-            File.Delete(file);
+            TextureConfiguration loaded;
+            try
+            {
+                config.Save(file);
+                loaded = TextureConfiguration.Load(file);
+            }
+            finally
+            {
+                // The file goes even when saving or loading throws, and before any assertion can fail.
+                File.Delete(file);
+            }
 
             Assert.Equal(2, loaded.Textures["houses"].Count);
             BuildingTexture back = loaded.Textures["houses"][1];
@@ -44,44 +54,58 @@
             // match the property types: 3.0 is a double and 0.02f is a float.
             Assert.Equal(new object[] { "wall.png", 0.25, 0.5, 3.0, 0.02f }, new object[] { back.File, back.OffsetX, back.SizeY, back.GroundFloorHeight, back.WindowOffsetY });
             Assert.Equal(texture.Windows, back.Windows);
+            BuildingTexture shed = Assert.Single(loaded.Textures["sheds"]);
+            Assert.Equal("shed.png", shed.File);
+            Assert.Empty(shed.Windows);
         }
 
-        [Fact]
-        public void WallShowsTheWindowsInsideItsLengthAndHeight()
+        // The two windows span 0.1..0.3 and 0.6..0.8 across and reach up to 0.3. Raising the
+        // length from 0.5 to 0.9 moves the result from 0.5 to 1.0, and lowering the height from
+        // 0.5 to 0.25 drops it to 0.0. A length of 0.7 still cuts through the second window, and
+        // one of 0.2 cuts through the first, so a window only partly inside counts as outside.
+        [Theory]
+        [InlineData(0.5f, 0.5f, 0.5)]
+        [InlineData(0.5f, 0.9f, 1.0)]
+        [InlineData(0.25f, 0.9f, 0.0)]
+        [InlineData(0.5f, 0.7f, 0.5)]
+        [InlineData(0.5f, 0.2f, 0.0)]
+        public void WallShowsTheWindowsInsideItsLengthAndHeight(float height, float length, double expected)
         {
             BuildingTexture texture = new BuildingTexture();
-            // The two windows span 0.1..0.3 and 0.6..0.8 across.
             texture.Windows.Add(new RectangleF(0.1f, 0.1f, 0.2f, 0.2f));
             texture.Windows.Add(new RectangleF(0.6f, 0.1f, 0.2f, 0.2f));
 
-            // Only the arguments change between these cases: raising the last one from 0.5 to 0.9
-            // moves the result from 0.5 to 1.0, and lowering the second from 0.5 to 0.25 drops it
-            // to 0.0.
-            Assert.Equal(0.5, texture.GetMappingXPossiblePercentage(Mode.Texture, 0.5f, 0.125f, 0.5f));
-            Assert.Equal(1.0, texture.GetMappingXPossiblePercentage(Mode.Texture, 0.5f, 0.125f, 0.9f));
-            Assert.Equal(0.0, texture.GetMappingXPossiblePercentage(Mode.Texture, 0.25f, 0.125f, 0.9f));
+            Assert.Equal(expected, texture.GetMappingXPossiblePercentage(Mode.Texture, height, 0.125f, length));
         }
 
-        [Fact]
-        public void GableShowsTheWindowsUnderItsRoof()
+        // Base 1 with the ridge at 0.5. In the window mode the margin widens the first window to
+        // 0.35..0.65.
+        [Theory]
+        // With a ridge 0.5 high the roof is 0.2 high at 0.2 and 0.8, 0.4 high over 0.4..0.6 and
+        // 0.35 high at 0.35, above the first window's top at 0.3 with or without the margin.
+        [InlineData(false, 0.5f, 0.5)]
+        [InlineData(true, 0.5f, 0.5)]
+        // With a ridge 0.2 high, the roof over 0.4..0.6 is only 0.1, which is under the first
+        // window's top at 0.3.
+        [InlineData(false, 0.2f, 0.0)]
+        // With a ridge 0.4 high, the roof at 0.35 is 0.25, which is under the widened window's
+        // top at 0.3.
+        [InlineData(true, 0.4f, 0.0)]
+        // With a ridge 0.42 high, the roof is just above 0.3 at 0.4 but under it at 0.35, so only
+        // the margin leaves the first window out.
+        [InlineData(false, 0.42f, 0.5)]
+        [InlineData(true, 0.42f, 0.0)]
+        public void GableShowsTheWindowsUnderItsRoof(bool widened, float ridge, double expected)
         {
-            // Base 1, ridge 0.5 high at 0.5: the roof is 0.2 high at 0.2 and 0.8.
             BuildingTexture texture = new BuildingTexture { WindowOffSetX = 0.05f };
-            // Over 0.4..0.6 the roof is 0.4 high, above this window's top at 0.3.
+            // The first window spans 0.4..0.6 across, with its top at 0.3.
             texture.Windows.Add(new RectangleF(0.4f, 0.1f, 0.2f, 0.2f));
-            // Over 0.1..0.2 the roof is at most 0.2 high, below this window's top at 0.3, so this
-            // window is left out.
+            // Over 0.1..0.2 the roof is at most 0.2 high for every ridge here, below this window's
+            // top at 0.3, so this window is always left out.
             texture.Windows.Add(new RectangleF(0.1f, 0.0f, 0.1f, 0.3f));
 
-            Assert.Equal(0.5, texture.GetMappingXPossiblePercentage(Mode.GableAspectCorrection, 0, 0.5f, 1));
-            // With a ridge 0.2 high, the roof over 0.4..0.6 is only 0.1, which is under the first
-            // window's top at 0.3.
-            Assert.Equal(0.0, texture.GetMappingXPossiblePercentage(Mode.GableAspectCorrection, 0, 0.2f, 1));
-            // The margin widens the first window to 0.35..0.65, where the roof is 0.35 high.
-            Assert.Equal(0.5, texture.GetMappingXPossiblePercentage(Mode.GableWindowAspectCorrectionAndWindows, 0, 0.5f, 1));
-            // With a ridge 0.4 high, the roof at 0.35 is 0.25, which is under the widened window's
-            // top at 0.3.
-            Assert.Equal(0.0, texture.GetMappingXPossiblePercentage(Mode.GableWindowAspectCorrectionAndWindows, 0, 0.4f, 1));
+            Mode mode = widened ? Mode.GableWindowAspectCorrectionAndWindows : Mode.GableAspectCorrection;
+            Assert.Equal(expected, texture.GetMappingXPossiblePercentage(mode, 0, ridge, 1));
         }
 
         [Fact]
@@ -101,6 +125,24 @@
             // A texture that is not in the group (the editor's previous one after New or Load) stays out.
             config.MoveTexture(new BuildingTexture(), "b", "c");
             Assert.False(config.Textures.ContainsKey("c"));
+        }
+
+        [Fact]
+        public void MoveTextureIntoANewGroupCreatesIt()
+        {
+            // Different files keep the two textures apart however they are compared.
+            BuildingTexture first = new BuildingTexture { File = "first.png" };
+            BuildingTexture second = new BuildingTexture { File = "second.png" };
+            TextureConfiguration config = new TextureConfiguration();
+            config.AddTexture(first, "a");
+            config.AddTexture(second, "a");
+
+            // Moving one of two textures keeps the source group with the other one, and the
+            // target group that did not exist yet is made for the moved texture.
+            config.MoveTexture(first, "a", "c");
+
+            Assert.Same(second, Assert.Single(config.Textures["a"]));
+            Assert.Same(first, Assert.Single(config.Textures["c"]));
         }
 
         [Fact]
